Gate mixes several concerns into two long methods, and the same rule is written twice. Start works out the gate's state and then picks a point in the "State" animation. The success path in Update starts the animation from the beginning by hand instead of using that same rule. The press-inside-collider test is spread over a dozen lines of component lookups and per-axis scaling. Restructure the gate so each state maps to its animation point in one place, and the hit test reads as a single question. Behaviour must stay exactly the same, including the inclusive box edges.

Today Start does three jobs in a row. It writes the star text, derives `mState_` from the locking level's save state and `SaveDataMgr.Instance.OpenedWorldIndex`, and then calls `GetComponent<Animator>().Play("State", 0, t)`. The value of t is 0.0f when Opened, 1.0f when `UnlockedWorldIndex` is negative, and otherwise `1.0f * UnlockedWorldIndex / (Common.Const.cWorldMax + 1)`. Update holds its own copy of part of this. On a successful `requestOpenWorld` it assigns `mState_ = State.Opened` and separately calls `Play("State", 0, 0.0f)`. The Opened-means-zero rule therefore lives in two places. If someone changes how an opened gate looks, the runtime transition and the load-time state can drift apart.

The fix is to let the state decide the animation point, in one place. I plan a private setter that stores the state and seeks the animator. It gets the normalized time from a small function of the state and `UnlockedWorldIndex`. Start then becomes "decide the state, apply it". The success branch in Update becomes "apply Opened". The three branches of the time function keep the original order. Opened is checked first, so an opened gate always seeks 0.0f. A negative index seeks 1.0f. Everything else seeks the world fraction.

I also pull state selection out into its own function that returns a State instead of assigning in each branch. The conditions stay exactly as they are. Below `LevelState.Cleared1` the gate is Inactive. Otherwise it is Closed when `UnlockedWorldIndex > OpenedWorldIndex || UnlockedWorldIndex < 0`, and Opened in every other case. The comment about staying Inactive until the level is cleared still holds and moves along with the check. Early returns make the branches read flatly. They also keep the odd case of a negative index with a cleared level going to Closed.

One subtlety is that the animation choice in Start never looked only at state. An Inactive gate with a non-negative index also seeks the world fraction, exactly like a Closed one. An Inactive gate with a negative index seeks 1.0f. Keying the time function on "Opened or not" plus the index keeps this intact. I will not be tempted to give Inactive its own branch, because that would be a behaviour change and not a refactor.

In Update, the hit test currently inlines a lot of work. It converts the mouse position to world space and subtracts `transform.position`. It fetches `BoxCollider2D` twice, then scales offset and size per axis with four separate multiply-assign statements. Finally it compares against `boxPos ± boxSize / 2` with `<=` on every side. I move this into a helper that takes the screen position and answers whether it falls inside the scaled box. It fetches the collider once and uses `Vector2.Scale` with `transform.localScale`, which converts implicitly to Vector2. It computes half the scaled size once. I considered building a `Rect` and calling `Contains`. But `Rect.Contains` treats the maximum edge as exclusive, while the current test is inclusive on both edges. Presses that land exactly on the right or top border would stop counting, so I keep the explicit `<=` comparisons.

The call order has to stay the same. The hit test is joined to `mState_ == State.Closed && Input.GetMouseButtonDown(0)` with `&&`. `ScreenToWorldPoint` still runs only for a press on a Closed gate, just as it does now inside the nested if. On success, the setter assigns the state before calling Play, which is the order today. `SoundMgr.Instance.playSE(Common.Const.SE.MapOpenWorld)` still follows the animation. The failure branch still plays `MapCantOpenWorld` and leaves the state Closed. The comment saying a success can't be requested twice stays true: once the state is Opened, the first condition in Update fails.

Here is an example with the numbers the existing comment uses. Take `cWorldMax` as 4, with a Closed gate at `UnlockedWorldIndex` 2. Today Start seeks 1.0f * 2 / 5 = 0.4. After the change the time function returns the same 0.4. When the player's press succeeds, Update today seeks 0.0f directly, and afterwards the setter asks the time function for Opened and gets 0.0f. For the hit test, take a collider offset of (0.5, 0), size (2, 1) and localScale (2, 2). The scaled centre is (1, 0) and the half size is (2, 1). A press at relative x = 3, y = 1 lies exactly on the corner. Today it passes, since 3 <= 1 + 2 and 1 <= 0 + 1, and it still passes with the new helper. A press at x = 3.01 fails in both versions.

Nothing outside the class changes. `LockingLevelNo`, `UnlockedWorldIndex` and `NeedStarNum` stay public fields with the same defaults, so `MapMgr` collecting gates through `GetComponentsInChildren<Gate>()` is unaffected. The test setup that builds a "Gate_0" child with a BoxCollider2D and Animator and sets `LockingLevelNo = 20`, `UnlockedWorldIndex = 1` and a star count keeps working. The new methods are private, and the `State` enum stays private. The expression `1.0f * UnlockedWorldIndex / (Common.Const.cWorldMax + 1)` is carried over unchanged. Returning it as float is therefore no different from passing it to `Play` directly.

The existing map tests should keep passing unchanged. Worth pinning down are the animator's normalized time after Start for a Closed gate, and again after a successful press, which should be 0. A press exactly on a collider edge should also still count as inside. That last one is the case most likely to break if someone later swaps in `Rect.Contains`.

@@ -34,61 +34,71 @@
         int totalStarNum = SaveDataMgr.Instance.calcTotalStarNum();
         GetComponentInChildren<TextMesh>().text = "" + totalStarNum + "/" + NeedStarNum;
 
-        // Decide own state.
+        setState(decideState());
+    }
+
+    // Decide own state from the locking level's save state and the opened world index.
+    private State decideState()
+    {
         string saveKey = Common.Const.cLevelName[LockingLevelNo];
         Common.Const.LevelState levelState = SaveDataMgr.Instance.getLevelState(saveKey);
         // The gate stays Inactive until the locking level has been cleared at least once, whatever
         // the world index.
         if (levelState < Common.Const.LevelState.Cleared1) {
-            mState_ = State.Inactive;
-        } else if (UnlockedWorldIndex > SaveDataMgr.Instance.OpenedWorldIndex || UnlockedWorldIndex < 0) {
-            mState_ = State.Closed;
-        } else {
-            mState_ = State.Opened;
+            return State.Inactive;
         }
+        if (UnlockedWorldIndex > SaveDataMgr.Instance.OpenedWorldIndex || UnlockedWorldIndex < 0) {
+            return State.Closed;
+        }
+        return State.Opened;
+    }
 
-        // Set animation.
-        if (mState_ == State.Opened) {
-            GetComponent<Animator>().Play("State", 0, 0.0f);
-        } else if (UnlockedWorldIndex < 0) {
-            GetComponent<Animator>().Play("State", 0, 1.0f);
-        } else {
-            // Each world index seeks its own point in the clip. If cWorldMax is 4, world 2 seeks 2
-            // / 5 = 0.4.
-            GetComponent<Animator>().Play("State", 0, 1.0f * UnlockedWorldIndex / (Common.Const.cWorldMax + 1));
+    // Set own state and seek the "State" animation to match it.
+    private void setState(State state)
+    {
+        mState_ = state;
+        GetComponent<Animator>().Play("State", 0, calcAnimationTime(state));
+    }
+
+    private float calcAnimationTime(State state)
+    {
+        if (state == State.Opened) {
+            return 0.0f;
         }
+        if (UnlockedWorldIndex < 0) {
+            return 1.0f;
+        }
+        // Each world index seeks its own point in the clip. If cWorldMax is 4, world 2 seeks 2
+        // / 5 = 0.4.
+        return 1.0f * UnlockedWorldIndex / (Common.Const.cWorldMax + 1);
     }
 
     void Update()
     {
-        if (mState_ == State.Closed && Input.GetMouseButtonDown(0)) {
-            // Convert to.
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // The press is made relative to the gate, then compared with the collider box scaled
-            // by localScale.
-            Vector2 touchPos = new Vector2(worldPos.x - transform.position.x, worldPos.y - transform.position.y);
-            Vector2 boxPos = GetComponent<BoxCollider2D>().offset;
-            Vector2 boxSize = GetComponent<BoxCollider2D>().size;
-
-            // Resize.
-            boxPos.x *= transform.localScale.x;
-            boxPos.y *= transform.localScale.y;
-            boxSize.x *= transform.localScale.x;
-            boxSize.y *= transform.localScale.y;
-
+        if (mState_ == State.Closed && Input.GetMouseButtonDown(0) && isTouched(Input.mousePosition)) {
             // Request to open world.
-            if (boxPos.x - boxSize.x / 2 <= touchPos.x && touchPos.x <= boxPos.x + boxSize.x / 2 && boxPos.y - boxSize.y / 2 <= touchPos.y && touchPos.y <= boxPos.y + boxSize.y / 2) {
-                bool isSucceeded = GameObject.Find("MapMgr").GetComponent<MapMgr>().requestOpenWorld(UnlockedWorldIndex, NeedStarNum);
-                if (isSucceeded) {
-                    // Once Opened, Update ignores further presses, so a success can't be requested
-                    // twice.
-                    mState_ = State.Opened;
-                    GetComponent<Animator>().Play("State", 0, 0.0f);
-                    SoundMgr.Instance.playSE(Common.Const.SE.MapOpenWorld);
-                } else {
-                    SoundMgr.Instance.playSE(Common.Const.SE.MapCantOpenWorld);
-                }
+            bool isSucceeded = GameObject.Find("MapMgr").GetComponent<MapMgr>().requestOpenWorld(UnlockedWorldIndex, NeedStarNum);
+            if (isSucceeded) {
+                // Once Opened, Update ignores further presses, so a success can't be requested
+                // twice.
+                setState(State.Opened);
+                SoundMgr.Instance.playSE(Common.Const.SE.MapOpenWorld);
+            } else {
+                SoundMgr.Instance.playSE(Common.Const.SE.MapCantOpenWorld);
             }
         }
     }
+
+    // The press is made relative to the gate, then compared with the collider box scaled by
+    // localScale. Points on the box edges count as inside.
+    private bool isTouched(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector2 touchPos = new Vector2(worldPos.x - transform.position.x, worldPos.y - transform.position.y);
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        Vector2 scale = transform.localScale;
+        Vector2 boxPos = Vector2.Scale(box.offset, scale);
+        Vector2 halfSize = Vector2.Scale(box.size, scale) / 2;
+        return boxPos.x - halfSize.x <= touchPos.x && touchPos.x <= boxPos.x + halfSize.x && boxPos.y - halfSize.y <= touchPos.y && touchPos.y <= boxPos.y + halfSize.y;
+    }
 }
